A message screen can show a localized text by key, but a caller has no way to supply values that belong inside that text, such as an amount or an item count. The caller has to pass a finished literal and give up the key, or provide a generated message.

Let the message configuration carry placeholder values for its localized text, and let it fill them into the translated text using the formatting rules the caller chooses. Texts configured without values must come out exactly as they are, braces included. Existing callers must see no difference. Switching the message screen over is separate work.

The configuration offers three sources for the text: Message, LocalizedMessageKey and GeneratedMessage. The localized one is only a string key. WithLocalizedMessageKey stores that key and nothing else, and Build copies it into the new instance. If the translation behind the key reads "Please scan {0} more items", the number that belongs at {0} has no place in the configuration, so whoever resolves the key cannot know it.

The present builder leaves two ways around this. A caller can translate and format the text first and pass the result to WithMessage, but the configuration then holds a fixed string, and the screen can probably no longer render it again in another language. A caller can also use WithGeneratedMessage, which is a heavy tool for putting one number into a sentence. The key and its values are plain data, so I want the configuration to hold both.

I add a read-only list, LocalizedMessageArguments, next to LocalizedMessageKey, and a builder method, WithLocalizedMessageArguments, that fills it. I considered giving WithLocalizedMessageKey an extra params parameter instead. That would keep key and values together, but it would change the signature of a method that callers already use. The neighbouring builder methods each set one value, and a separate method fits that pattern. It also makes the order of the two calls irrelevant. The price is that a builder reused with a different key keeps the earlier values until the caller replaces them, so the method's comment says that each call replaces the previous values.

Holding the values is only half of the need, because every consumer would otherwise have to decide how to apply them. I therefore add FormatLocalizedMessage to the configuration. It takes the text that was already looked up and an IFormatProvider, and it returns the finished text. The lookup itself stays outside, since this class knows only the key and has no access to translations. The provider is a parameter because the language on the screen may differ from the culture of the current thread. Silently using the thread culture could put a decimal point into a sentence that needs a comma.

Take the text "Please scan {0} more items" and the value 3. Today the caller can only pass the key, so the configuration yields that key and the 3 is lost. With the new lines, WithLocalizedMessageArguments(3) stores a list with one element, and FormatLocalizedMessage returns "Please scan 3 more items". For the text "Total: {0:N2}" with 1234.5m and a German culture, the result is "Total: 1.234,50".

The case without values needs care. Existing translations may contain braces that were never meant as placeholders, and string.Format would throw a FormatException on something like "Press {Help}". FormatLocalizedMessage therefore returns the text untouched when LocalizedMessageArguments is empty, and empty is the default for a configuration whose builder never received values. "Press {Help}" comes back as "Press {Help}". Once a caller does supply values, the text is a format string, and literal braces have to be doubled as usual.

Build returns a new object each time, and its comment promises that later With calls do not change configurations already built. A params array could break that promise from another side: a caller may pass its own object[] and overwrite an element afterwards. For that reason WithLocalizedMessageArguments copies the array and wraps the copy as read-only. A later call assigns a new list and leaves the old one alone, so two built configurations can safely share a list. The copy is shallow, so a mutable object passed as a value is still formatted in whatever state it has at that moment.

There are a few smaller edge cases. Calling the method with a bare null makes the params array itself null, and I treat that as no values. A null element inside the array is kept and formats as an empty string. If a translation refers to {1} while only one value exists, string.Format throws a FormatException. I let it through and document it, because showing a sentence with a raw placeholder would hide a faulty translation. Build does not check which text sources are set, so I do not make it reject values without a key either, and I extend its comment to say so.

Existing callers are unaffected, since no present signature changes and the new property defaults to an empty list. MessageViewModel exposes LocalizedMessageKey and GeneratedMessage directly from the configuration and copies Message, so it keeps working but ignores the values. It has to call FormatLocalizedMessage before customers see filled-in texts. How the view resolves the key today still has to be checked when that step is taken.

Tests should pin down that values set before or after the key both arrive in the built configuration, because a property forgotten in the Build initializer would be lost without any error. They should also cover the text with braces and no values, the formatting with an explicit culture, and the bare null. One more test should change the caller's array after Build, call WithLocalizedMessageArguments again on the same builder, and confirm that the first configuration still formats with its original values.

@@ -1,8 +1,12 @@
 /*
- * What a message screen shows: a literal, localized or generated text, the answer options, the
+ * What a message screen shows: a literal, localized or generated text, the values for the
+ * placeholders of a localized text, the answer options, the
  * message options (timeout, additional text, access right), whether the call-attendant button and
  * the shell menu show, and whether an attendant must confirm it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using SelfCheckout.CashRegister.Entities;
 using SelfCheckout.Engine.Interfaces;
@@ -19,6 +23,12 @@
         public string Message { get; private set; }
 
         public string LocalizedMessageKey { get; private set; }
+
+        /// <summary>
+        /// Values for the placeholders ({0}, {1}, ...) of the text behind LocalizedMessageKey.
+        /// Never null; stays empty unless WithLocalizedMessageArguments sets values.
+        /// </summary>
+        public IReadOnlyList<object> LocalizedMessageArguments { get; private set; } = new object[0];
 
         public MessageGenerator GeneratedMessage { get; private set; }
 
@@ -41,6 +51,25 @@
         {
         }
 
+        /// <summary>
+        /// Fills LocalizedMessageArguments into the text that was looked up for LocalizedMessageKey.
+        /// Without arguments the text is returned as it is, so braces in it need no escaping. With
+        /// arguments it is a composite format string, and a text that refers to a missing argument
+        /// causes a FormatException.
+        /// </summary>
+        /// <param name="localizedText">The translated text, not the key.</param>
+        /// <param name="formatProvider">The culture of the translated text; it decides how numbers
+        /// and dates are written. Null means the culture of the current thread.</param>
+        public string FormatLocalizedMessage(string localizedText, IFormatProvider formatProvider)
+        {
+            if (LocalizedMessageArguments.Count == 0)
+            {
+                return localizedText;
+            }
+
+            return string.Format(formatProvider, localizedText, LocalizedMessageArguments.ToArray());
+        }
+
         public class Builder
         {
             private CancellationToken cancellationToken;
@@ -57,6 +86,20 @@
             public Builder WithMessage(string message) { values.Message = message; return this; }
 
             public Builder WithLocalizedMessageKey(string key) { values.LocalizedMessageKey = key; return this; }
+
+            /// <summary>
+            /// Sets the placeholder values for the localized text. May be called before or after
+            /// WithLocalizedMessageKey; each call replaces the values of the previous one. Null
+            /// instead of an array means no values.
+            /// </summary>
+            public Builder WithLocalizedMessageArguments(params object[] arguments)
+            {
+                // Copied, so that a caller who reuses its array does not change configurations
+                // already built.
+                var copy = (arguments ?? new object[0]).ToArray();
+                values.LocalizedMessageArguments = Array.AsReadOnly(copy);
+                return this;
+            }
 
             public Builder WithGeneratedMessage(MessageGenerator generator) { values.GeneratedMessage = generator; return this; }
 
@@ -85,9 +128,11 @@
                 // Nothing here checks which of Message, LocalizedMessageKey and GeneratedMessage
                 // is set; all three or none may be set. Each Build returns a new object, so With
                 // calls made afterwards do not change configurations already built.
+                // LocalizedMessageArguments without a LocalizedMessageKey are not rejected either.
                 return new MessageConfiguration(cancellationToken, verificationDetails)
                 {
                     Message = values.Message, LocalizedMessageKey = values.LocalizedMessageKey, GeneratedMessage = values.GeneratedMessage,
+                    LocalizedMessageArguments = values.LocalizedMessageArguments,
                     Options = values.Options, ShowMessageOptions = values.ShowMessageOptions,
                     CallAttendantButtonVisibility = values.CallAttendantButtonVisibility, ShellMenuHidden = values.ShellMenuHidden
                 };
